Each work-method row keeps the budget standard the user confirmed and the standard the system calculated, plus a free-text Reason. The rule that should require a reason whenever the two standards differ already exists in the class, but it is never registered. Today a row can carry a changed standard with no explanation and still be valid and saved. The check should be enforced, except for rows marked "other". It should refresh when either standard or the "other" flag changes. Callers should also be able to ask a row directly whether its confirmed standard differs from the calculated one.

The class has a private static rule, StandardDiffent, with the signature CSLA expects for a generic rule handler: a target of type T and a RuleArgs. It returns true for rows marked "other". For any other row whose `_budgetstandard` differs from `_sysbudgetstandard` and whose Reason is blank after trimming, it sets a description asking the user to explain the difference and returns false. AddBusinessRules registers only two rules: StringRequired on Name and a 0.0001 minimum on BudgetStandard. StandardDiffent is never passed to ValidationRules, so it never runs. A row with a confirmed standard of 500 against a system standard of 480 and an empty Reason is valid today.

The wanted behaviour is for this rule to take part in validation. I register it on the Reason property with the generic AddRule overload: `ValidationRules.AddRule<Budget_GZSD>(StandardDiffent<Budget_GZSD>, "Reason")`. Reason is the field the user has to fill in to clear the error. Attaching the broken rule there means an error indicator in the grid points at the cell that needs editing, not at the standard the user just typed.

Registering on Reason alone is not enough. The setters call PropertyHasChanged(), which re-runs rules only for the property being set. When BudgetStandard changes, only the MinValue rule on BudgetStandard is re-evaluated, and the Reason rule keeps its stale result. So the setters of BudgetStandard, SysBudgetStandard and IsOther each call `ValidationRules.CheckRules("Reason")` right after PropertyHasChanged(). I considered registering the same rule on all four properties. That would produce up to four broken-rule entries with the same text for one problem, so an explicit re-check of the single Reason rule is cleaner. The Reason setter needs nothing extra, because its own PropertyHasChanged() already re-runs rules registered on Reason.

The condition "not other and the standards differ" is now needed in two places: inside the rule and in a public read-only property that reports and UI code can use, for example to highlight rows. I put it in one private helper, HasStandardDifference, which reads the fields directly. The rule calls the helper, so its standards test never goes through an authorizing getter. The public property IsStandardDifferent follows the pattern of BudgetStandardOfArearDegree. It asks CanReadProperty without throwing for BudgetStandard, SysBudgetStandard and IsOther. It returns the helper's result, or raises a SecurityException with the same kind of message the other computed properties use.

The rule keeps its existing description text and its use of `target.Reason.Trim()`. A Reason of "   " still counts as missing, exactly as the dormant code intended. I only swap the two explicit field tests for the helper call and update the comment so it says where the rule is registered and what triggers it.

Example one: SysBudgetStandard 480, BudgetStandard 500, Reason empty, IsOther false. Today IsValid is true, as long as Name is set. With the new lines the Reason rule is broken and IsValid is false. Setting Reason to "现场条件复杂" clears it. Setting IsOther to true instead also clears it, because the IsOther setter re-checks Reason and the helper returns false for "other" rows.

Example two: both standards read from the database as 12.00 and 12. Decimal equality ignores trailing zeros, so 12.00 != 12 is false. The helper reports no difference and nothing breaks. The getter's Math.Floor trimming is irrelevant here because the comparison uses the raw fields.

A new object starts with both standards at 0.0M, so the helper returns false and the private constructor's CheckRules() does not break the new rule. The existing comment there, which says a new object is invalid until Name is set and BudgetStandard reaches 0.0001, stays true. Loaded objects are different. The SafeDataReader constructor calls CheckRules() after Fetch, so a stored row that already differs and has no reason becomes invalid as soon as it is loaded. The parent list probably then refuses to save until the reason is supplied. That is the intended enforcement, and it is worth stating in the task so nobody is surprised.

Copy assigns fields directly and does not re-run rules. That was already true for the Name and BudgetStandard rules, and this change does not alter it. Callers that copy and then need fresh validity still have to check rules themselves, as before.

Nothing stored changes. DoInsertUpdate still sends the same parameters, and Fetch still reads the same columns. The only effects a caller notices are the new public read-only property and the possibility of a broken rule on Reason, with the existing message "用户确认的预算标准与系统计算的标准不一致时，请说明原因！". The report and helper code that reads Code, IsOther, ArearDegree, BudgetStandard and the computed budgets is unaffected.

A test should cover four things. After setting Name, SysBudgetStandard to 480 and BudgetStandard to 500, IsValid is false and the broken rule is on Reason. Setting Reason to a non-blank string makes IsValid true, and a whitespace-only Reason keeps it false. Starting from a broken state, setting IsOther to true makes the row valid without a reason. Finally, IsStandardDifferent reports true for 500 against 480, false for 12.00 against 12, and false once IsOther is set.

@@ -292,6 +292,8 @@
                 {
                     _budgetstandard = value;
                     PropertyHasChanged();
+                    // The reason rule depends on this value, so it is checked again here.
+                    ValidationRules.CheckRules("Reason");
                 }
             }
         }
@@ -320,6 +322,8 @@
                 {
                     _sysbudgetstandard = value;
                     PropertyHasChanged();
+                    // The reason rule depends on this value, so it is checked again here.
+                    ValidationRules.CheckRules("Reason");
                 }
             }
         }
@@ -343,6 +347,23 @@
                     _reason = value;
                     PropertyHasChanged();
                 }
+            }
+        }
+        //预算标准是否与系统计算不一致
+        /// <summary>
+        /// True when the row is not an "other" row and the confirmed BudgetStandard differs from
+        /// SysBudgetStandard. Such a row needs a non-blank Reason to be valid.
+        /// </summary>
+        public bool IsStandardDifferent
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get
+            {
+                if (CanReadProperty("BudgetStandard", false) && CanReadProperty("SysBudgetStandard", false) && CanReadProperty("IsOther", false))
+                {
+                    return HasStandardDifference();
+                }
+                throw new System.Security.SecurityException("读取IsStandardDifferent属性被禁止!");
             }
         }
         //实际预算标准
@@ -572,6 +593,8 @@
                 {
                     _isother = value;
                     PropertyHasChanged();
+                    // "Other" rows skip the reason rule, so it is checked again here.
+                    ValidationRules.CheckRules("Reason");
                 }
             }
         }
@@ -655,17 +678,31 @@
             // empty value because the field defaults to 0.
             ValidationRules.AddRule(CommonRules.MinValue<decimal>, new CommonRules.MinValueRuleArgs<decimal>("BudgetStandard", "预算标准 不能为空！", 0.0001M));
             #endregion
+            #region "Reason"
+            // Registered on Reason so the broken rule points at the field the user has to fill
+            // in. The BudgetStandard, SysBudgetStandard and IsOther setters re-check it.
+            ValidationRules.AddRule<Budget_GZSD>(StandardDiffent<Budget_GZSD>, "Reason");
+            #endregion
         }
 
         #region " business stuff "
+        /// <summary>
+        /// True when the row is not an "other" row and the confirmed standard differs from the
+        /// system standard. Decimal comparison ignores trailing zeros, so 12.00 and 12 match.
+        /// </summary>
+        private bool HasStandardDifference()
+        {
+            return !_isother && _budgetstandard != _sysbudgetstandard;
+        }
         //预算标准差异判断
         private static bool StandardDiffent<T>(T target, RuleArgs e)
             where T : Budget_GZSD
         {
-            // Rows marked "other" skip this check. Any other row whose confirmed standard differs
-            // from the system standard needs a non-blank Reason.
-            if (target._isother) return true;
-            if (target._budgetstandard != target._sysbudgetstandard && string.IsNullOrEmpty(target.Reason.Trim()))
+            // Registered on Reason and re-checked whenever BudgetStandard, SysBudgetStandard or
+            // IsOther changes. Rows marked "other" skip this check. Any other row whose confirmed
+            // standard differs from the system standard needs a non-blank Reason.
+            if (!target.HasStandardDifference()) return true;
+            if (string.IsNullOrEmpty(target.Reason.Trim()))
             {
                 e.Description = "用户确认的预算标准与系统计算的标准不一致时，请说明原因！";
                 return false;
